In the base fragment, the toolbar setup is hard to read. The cast from the fragment's activity to the slideout navigation host is written out in full on almost every line, and again in the later lifecycle overrides. The setup is also buried inside view creation, and the comment about hiding the keyboard sits above the toolbar check instead of beside the code it explains.

Please tidy this so the assumption about the host activity is stated once and the toolbar wiring reads as its own step. Behaviour must not change, with or without a toolbar, and existing subclasses must compile untouched.

The expression `((SlideoutNavigationActivity)Activity)` appears ten times in this class. Eight of those are in the toolbar block of `OnCreateView`, one is in `OnConfigurationChanged` and one is in the override that calls `SyncState`. Each repeats the same assumption, that the fragment lives inside the slideout navigation host, but only one spot says so in a comment. Anyone changing that assumption has ten places to find, and the line that builds the toggle is so long that its real arguments are hard to pick out.

The second problem is where things sit. `OnCreateView` inflates the bound view, looks for the toolbar, and then carries out the whole wiring inline: support action bar, home-as-up, toggle creation, event subscription, drawer listener. The comment about opening the drawer hiding the soft keyboard stands directly above `if (_toolbar != null)`, where it reads as an explanation of the null check. It actually describes the `DrawerOpened` handler several lines further down. Giving the wiring and the handler their own methods lets that comment move to the code it is about.

For the cast, a private property, `HostActivity`, is the smallest thing that works. It keeps the direct cast, so an activity of another type still fails with `InvalidCastException`. An `as` cast would turn that clear failure into a null reference one step later, which is a different result and a worse message. I keep the property private because subclasses have no need for it yet, and a private member cannot clash with a name one of them already uses.

I consider storing the host in a field instead, and reject it. The fragment may outlive a single activity, and a stored reference would then point at the old one unless something refreshed it. Reading `Activity` on each access is what the present code does, so the property does the same. Inside the setup method a local `host` is fine, because that call runs start to finish against one activity and the local is not captured by anything that runs later.

The event handler is where that distinction matters. Today the lambda evaluates `Activity` when the drawer opens, not when the handler is attached. If I closed over the local `host`, the timing would change without anyone noticing. So the handler becomes a named method, `OnDrawerOpened`, which goes through `HostActivity` at the moment the event fires. It is still an instance method on the same fragment, so the subscription holds a reference to the fragment just as the lambda does through its use of `Activity`.

I also hold the new toggle in a local. The present lines assign it to the host's `DrawerToggle` and then read it back twice, once to subscribe and once to pass it to `AddDrawerListener`. With the local, the same object is assigned, subscribed to and registered, in the same order. This relies on `DrawerToggle` being an ordinary property that returns what was set, which is probably so but worth a glance in the activity before merging. The constructor receives `host` where it received `Activity`; that is the same object under a more specific type.

Order within the setup stays exactly as it is. `SetSupportActionBar` has to come before `SupportActionBar` is used, since that call is what supplies the action bar, and the toggle is built after both. The toolbar lookup and the null check stay in `OnCreateView`, because `_toolbar` must be reassigned for every inflated view, including to null when the layout has none. The setup method can then assume a toolbar exists, and its summary says so.

Two cases show the equivalence. With a layout that contains no `toolbar` id, `FindViewById` returns null, `_toolbar` is null, and none of the host casts in the setup are evaluated, now or afterwards; the fragment never demands a slideout host in that case. With a toolbar present and an activity of some other type, the present code throws `InvalidCastException` at the `SetSupportActionBar` line. The new code throws the same exception at `var host = HostActivity;`, still before anything on the activity has been touched.

I leave the guards in `OnConfigurationChanged` and around `SyncState` as they are, and only shorten the calls inside them. Folding guard and toggle into one helper that returns null and using a null-conditional call would be shorter, but it would also hide the case where a toolbar was found and the toggle is unexpectedly missing. Today that fails loudly, and a tidy-up should not alter it.

The toolbar type is spelled out in full twice, and a third mention would be natural in any later work here, so I add an alias, `Toolbar`, for `Android.Support.V7.Widget.Toolbar`. An alias names the one type without importing the whole widget namespace. The `_toolbar` field keeps its name, its protected access and its actual type, so subclasses see the same member. `ChooseLocationFragment` and `MenuFragment` both override `OnCreateView` and call the base version first, and they still get back the inflated view with the wiring already done.

The field's summary refers to "this setup", which becomes vague once the setup has a name, so it now points at `SetUpToolbar`. For a test, I would pin down that a layout with a toolbar leaves the host with a toggle and that opening the drawer hides the keyboard on the activity attached at that moment. I would also check that a layout without a toolbar leaves the host's toggle alone through a configuration change. These need a device or emulator, so a manual pass over one fragment of each sort is probably the realistic check.

@@ -11,6 +11,7 @@
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using MelbeTo.Droid.Activities;
+using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace MelbeTo.Droid.Fragments
 {
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Stays null when the inflated layout has no toolbar; the other overrides test it before
-        /// using the activity's DrawerToggle, which only this setup creates.
+        /// using the activity's DrawerToggle, which SetUpToolbar creates.
         /// </summary>
-        protected Android.Support.V7.Widget.Toolbar _toolbar = null;
+        protected Toolbar _toolbar = null;
 
         protected BaseFragment() : base()
         {
@@ -34,6 +35,16 @@
         /// </summary>
         protected abstract int FragmentId { get; }
 
+        /// <summary>
+        /// The current activity, which this class assumes is the slideout navigation host; any
+        /// other activity type makes the cast throw InvalidCastException. It is read afresh on
+        /// every use because a retained fragment can later be attached to a new activity.
+        /// </summary>
+        private SlideoutNavigationActivity HostActivity
+        {
+            get { return (SlideoutNavigationActivity)Activity; }
+        }
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -44,21 +55,10 @@
             var view = this.BindingInflate(FragmentId, null);
 
             // Does this view have a toolbar to load?
-            _toolbar = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-            // Opening the drawer hides the soft keyboard so it does not stay over the drawer.
+            _toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
             if (_toolbar != null)
             {
-                // Code assumes the Activity is the slideout navigation host.
-                ((SlideoutNavigationActivity)Activity).SetSupportActionBar(_toolbar);
-                ((SlideoutNavigationActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-
-                // You'll also need this, if you want a hamburger.
-                ((SlideoutNavigationActivity)Activity).DrawerToggle = new MvxActionBarDrawerToggle(Activity, ((SlideoutNavigationActivity)Activity).DrawerLayout, _toolbar, Resource.String.drawer_open, Resource.String.drawer_close);
-                ((SlideoutNavigationActivity)Activity).DrawerToggle.DrawerOpened += (object sender, ActionBarDrawerEventArgs e) =>
-                {
-                    ((SlideoutNavigationActivity)Activity).HideSoftKeyboard();
-                };
-                ((SlideoutNavigationActivity)Activity).DrawerLayout.AddDrawerListener(((SlideoutNavigationActivity)Activity).DrawerToggle);
+                SetUpToolbar();
             }
 
             return view;
@@ -71,7 +71,7 @@
             // Guarded because DrawerToggle is only assigned when this fragment found a toolbar.
             if (_toolbar != null)
             {
-                ((SlideoutNavigationActivity)Activity).DrawerToggle.OnConfigurationChanged(newConfig);
+                HostActivity.DrawerToggle.OnConfigurationChanged(newConfig);
             }
         }
 
@@ -83,8 +83,34 @@
             // state once the activity exists.
             if (_toolbar != null)
             {
-                ((SlideoutNavigationActivity)Activity).DrawerToggle.SyncState();
+                HostActivity.DrawerToggle.SyncState();
             }
+        }
+
+        /// <summary>
+        /// Makes the toolbar the host's action bar and ties it to the host's drawer layout through
+        /// a new drawer toggle. Call only when _toolbar is not null.
+        /// </summary>
+        private void SetUpToolbar()
+        {
+            var host = HostActivity;
+
+            host.SetSupportActionBar(_toolbar);
+            host.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+            // You'll also need this, if you want a hamburger.
+            var toggle = new MvxActionBarDrawerToggle(host, host.DrawerLayout, _toolbar, Resource.String.drawer_open, Resource.String.drawer_close);
+            host.DrawerToggle = toggle;
+            toggle.DrawerOpened += OnDrawerOpened;
+            host.DrawerLayout.AddDrawerListener(toggle);
+        }
+
+        /// <summary>
+        /// Opening the drawer hides the soft keyboard so it does not stay over the drawer.
+        /// </summary>
+        private void OnDrawerOpened(object sender, ActionBarDrawerEventArgs e)
+        {
+            HostActivity.HideSoftKeyboard();
         }
     }
 
